The panel can only draw its arrow tip at the bottom-right corner. That suits a callout sitting above and to the left of what it points at, but a panel placed beside, below or to the right of its target has nothing that points the right way. The only choice today is to hide the arrow. Users of the control need to pick which of the four corners carries the tip. The default must stay bottom-right, so existing panels look exactly as they do now. As with the other appearance properties, changing the choice should repaint at once.

Today the arrow is fixed in place. In OnPaint, when showArrow is true, three points are written into an array whose length comes from EmbeddedResource.ReadInt32(13360). The tip is (Width-1, Height-1) and the base runs along row Height-17 from x=Width-7 to x=Width. The triangle is then filled and outlined in fillColor so it merges with the body. No field or property says where the arrow goes, so every panel points down and to the right.

The outline built in OnResize has arcs at all four corners. The top-left and bottom-left arcs start at x=0, and the right-hand ones start at Width-17. The top arcs start at y=0 and the bottom ones at Height-17. The arc sizes and angles are read from resources, so I can't read them off the code, but the offsets suggest all four corners are probably rounded to the same 17-pixel box. That makes the body symmetric. A triangle mirrored into any other corner should sit over that corner's arc the same way the current one sits over the bottom-right arc.

Mirroring is the approach I'll take, rather than writing four hand-tuned point sets. I build the bottom-right triangle exactly as now, then reflect it: x becomes Width-1-x for a left-hand corner, and y becomes Height-1-y for a top corner. The reflection is about the centre of the pixel grid, so the tip lands on pixel 0 instead of Width-1 or Height-1. The base keeps the same 16-pixel vertical offset from the tip and the same 7-pixel spread. The x=Width point already lies one column past the right edge, and its mirror image lies at x=-1, one column past the left edge, so the overhang is preserved rather than newly introduced. Deriving all corners from one set of numbers means a later change to the arrow's size can't leave the corners out of step.

For the public surface I add an enum with four values: BottomRight, BottomLeft, TopRight and TopLeft. BottomRight is first, so its underlying value is 0. A fresh field therefore already means the current behaviour, and I still set it explicitly in the constructor next to showArrow = true so the default is stated where the other defaults live. The enum goes at namespace level in the same file, after the class, rather than nested inside it. A nested type named ArrowCorner would clash with a property of the same name, which C# rejects. At namespace level the property can be called ArrowCorner and have type ArrowCorner, just as Control has a Font property of type Font.

Inside the class, the simple name ArrowCorner then resolves through that same-name rule. Both arrowCorner == ArrowCorner.TopLeft and the constructor's ArrowCorner.BottomRight bind to the enum members, and typeof(ArrowCorner) is a type context that only looks at types. No qualification is needed.

The property follows the pattern of FillColor and ShowArrow: store the value, then call ControlInvalidator.Invalidate(this). The one difference is a guard against values outside the enum. Nothing stops a caller from casting an arbitrary int to the enum. Without a check, such a value would match none of the left or top comparisons and silently draw bottom-right, which hides the mistake. Enum.IsDefined with an ArgumentOutOfRangeException is in System, which is already imported, so no new using is needed. This check belongs to the new property only. The existing setters stay as they are.

I move the point construction out of OnPaint into a private method, BuildArrowPoints. OnPaint keeps only the drawing calls. The method still sizes its array from EmbeddedResource.ReadInt32(13360) and fills the first three slots exactly as before. It then reflects only those three, with a loop bounded by 3 rather than points.Length. If the array were ever longer than three, the extra slots would stay at (0,0) as they do today, instead of being reflected into some other corner. The FillPolygon and DrawPolygon calls are unchanged and still use fillColor.

Take a 120 by 40 panel, the constructor's default size. Today the arrow points are (119,39), (120,23) and (113,23). With ArrowCorner left at BottomRight, no reflection applies and the same three points come back, so the rendering is byte-for-byte the same. With TopLeft, x maps to 119-x and y maps to 39-y, giving (0,0), (-1,16) and (6,16). With TopRight, only y flips, giving (119,0), (120,16) and (113,16). With BottomLeft, only x flips, giving (0,39), (-1,23) and (6,23).

The comments have to follow the code. The comment above the triangle in OnPaint describes fixed bottom-right coordinates. I move that description, with the worked 120 by 40 numbers, onto the new method and add the mirrored TopLeft example. The class header says the arrow tip sits at the bottom-right corner and lists ForeColor, FillColor and ShowArrow as the setters that invalidate. Both statements would become incomplete, so I rewrite them to mention the selectable corner and the new setter.

One thing I leave alone is that the text rectangle runs from (0,0) at Width-1 by Height. The arrow only overlays a corner region of roughly 7 by 17 pixels, as it does today. Moving it to a top corner doesn't change where the text is laid out. A long first line could run under a top arrow the same way a long last line can run under the bottom one now. Reworking text layout around the arrow is a separate concern from choosing the corner.

Nothing else in the class depends on where the arrow is. OnResize only builds the rounded body, and the corner choice is read fresh on every paint. A resize followed by the existing invalidate therefore puts the arrow in the right place without extra bookkeeping. Neither ShowArrow nor the new property needs to touch outlinePath.

A test should pin the default: a new panel reports BottomRight, and BuildArrowPoints on a 120 by 40 panel returns (119,39), (120,23), (113,23). Going through the control, that means rendering with DrawToBitmap and comparing against today's output. It should check each of the other three corners against the reflected coordinates listed above. It should also check that a panel of a different size, say 200 by 60, gives a TopRight tip at (199,0) with base points at (200,16) and (193,16). Finally, it should assert that setting an undefined value, such as (ArrowCorner)7, throws ArgumentOutOfRangeException and leaves the stored corner unchanged.

Callers that never touch the new property keep the old look, and the constructor's other defaults and setter behaviour don't change. The additions are the public enum and the ArrowCorner property. The property shows up in the designer's property grid like ShowArrow does, but nothing existing needs to refer to it.

@@ -1,9 +1,10 @@
 /*
- * Paints a transparent text panel as a filled rounded rectangle, with an optional arrow tip at its
- * bottom-right corner. OnResize builds the outline from four arcs read from EmbeddedResource and
- * then invalidates. OnPaint draws the fill, the control's text and the arrow into a bitmap, then
- * draws that bitmap onto the control. Each of the ForeColor, FillColor and ShowArrow setters
- * stores its value and invalidates the control, so any change triggers a repaint.
+ * Paints a transparent text panel as a filled rounded rectangle, with an optional arrow tip at one
+ * of its corners (bottom-right unless ArrowCorner says otherwise). OnResize builds the outline from
+ * four arcs read from EmbeddedResource and then invalidates. OnPaint draws the fill, the control's
+ * text and the arrow into a bitmap, then draws that bitmap onto the control. Each of the ForeColor,
+ * FillColor, ShowArrow and ArrowCorner setters stores its value and invalidates the control, so any
+ * change triggers a repaint.
  */
 using System;
 using System.Drawing;
@@ -22,11 +23,14 @@
 
 	private bool showArrow;
 
+	private ArrowCorner arrowCorner;
+
 	public RoundedArrowPanel()
 	{
 		foreColor = RgbColorFactory.Create(83, 120, 212);
 		fillColor = RgbColorFactory.Create(92, 92, 92);
 		showArrow = true;
+		arrowCorner = ArrowCorner.BottomRight;
 		ControlStyleSetter.Set(this, ControlStyles.UserPaint, true);
 		ControlStyleSetter.Set(this, ControlStyles.SupportsTransparentBackColor, true);
 		DoubleBufferSetter.Set(this, true);
@@ -79,6 +83,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The corner that carries the arrow tip when ShowArrow is true. Defaults to BottomRight.
+	/// Setting it forces a repaint.
+	/// </summary>
+	public ArrowCorner ArrowCorner
+	{
+		get
+		{
+			return arrowCorner;
+		}
+		set
+		{
+			if (!Enum.IsDefined(typeof(ArrowCorner), value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			arrowCorner = value;
+			ControlInvalidator.Invalidate(this);
+		}
+	}
+
 	protected override void OnResize(EventArgs e)
 	{
 		base.OnResize(e);
@@ -109,14 +134,8 @@
 		canvas.DrawString(TextGetter.Get(this), this.Font, SolidBrushFactory.Create(ForeColorGetter.Get(this)), RectangleFConverter.Convert(new Rectangle(0, 0, this.Width - 1, this.Height)));
 		if (showArrow)
 		{
-			// The triangle's tip is at (Width-1, Height-1), and its base lies on row Height-17
-			// between x=Width-7 and x=Width. For a 120 by 40 panel the points are (119,39),
-			// (120,23) and (113,23).
-			Point[] points = new Point[EmbeddedResource.ReadInt32(13360)];
-			points[0] = new Point(this.Width - 1, this.Height - 1);
-			points[1] = new Point(this.Width, this.Height - 17);
-			points[2] = new Point(this.Width - 7, this.Height - 17);
-			Point[] arrow = points;
+			// The triangle sits in the corner chosen by arrowCorner.
+			Point[] arrow = BuildArrowPoints();
 			// The arrow is filled and outlined in fillColor so that it reads as part of the panel
 			// body.
 			canvas.FillPolygon(SolidBrushFactory.Create(fillColor), arrow);
@@ -127,4 +146,39 @@
 		PaintGraphicsGetter.Get(e).DrawImage(buffer, 0, 0);
 		buffer.Dispose();
 	}
+
+	/// <summary>
+	/// Builds the arrow triangle for the bottom-right corner and mirrors it into the corner chosen
+	/// by arrowCorner. For BottomRight the tip is at (Width-1, Height-1) and the base lies on row
+	/// Height-17 between x=Width-7 and x=Width; for a 120 by 40 panel the points are (119,39),
+	/// (120,23) and (113,23). Mirroring maps x to Width-1-x for the left corners and y to
+	/// Height-1-y for the top corners, so on the same panel TopLeft gives (0,0), (-1,16) and (6,16).
+	/// </summary>
+	private Point[] BuildArrowPoints()
+	{
+		Point[] points = new Point[EmbeddedResource.ReadInt32(13360)];
+		points[0] = new Point(this.Width - 1, this.Height - 1);
+		points[1] = new Point(this.Width, this.Height - 17);
+		points[2] = new Point(this.Width - 7, this.Height - 17);
+		bool mirrorX = arrowCorner == ArrowCorner.BottomLeft || arrowCorner == ArrowCorner.TopLeft;
+		bool mirrorY = arrowCorner == ArrowCorner.TopLeft || arrowCorner == ArrowCorner.TopRight;
+		for (int i = 0; i < 3; i++)
+		{
+			int x = mirrorX ? this.Width - 1 - points[i].X : points[i].X;
+			int y = mirrorY ? this.Height - 1 - points[i].Y : points[i].Y;
+			points[i] = new Point(x, y);
+		}
+		return points;
+	}
 }
+
+/// <summary>
+/// The corner of a RoundedArrowPanel that carries the arrow tip.
+/// </summary>
+public enum ArrowCorner
+{
+	BottomRight,
+	BottomLeft,
+	TopRight,
+	TopLeft
+}
